TimeReporter.Report() always writes every timer and then discards them all, so reporting one phase of loading also throws away timings of anything else in progress. Let callers limit a report to ids starting with a given prefix, leaving other timers untouched. Calling it without arguments must behave as today.

Report() walks mTimersHistory followed by mTimers, writes one CSV record per entry, then clears both collections. There is no way to ask for part of that. If someone wants the numbers for map loading while startup timers are still being collected, they get everything mixed together, and the startup entries are gone afterwards. The clearing is deliberate, since the remarks say it prevents several reports from containing the same values, so a narrower report has to narrow the clearing in exactly the same way.

I give Report an optional id prefix that defaults to null, meaning everything. Timer ids are probably dotted names, so a prefix selects a whole phase without a separate category on each timer. An optional argument also keeps the plain Report() call that the timing tests make compiling. The method is Conditional and must return void, so handing the selected entries back for the caller to filter is not an option. The comparison is ordinal, because ids are identifiers and culture rules have no place in matching them; that needs the System import.

Take "startup.assets_loading" in the history and "load_map.pools_setup" in mTimers. Today Report() writes both records and empties both collections. With the prefix "load_map.", only the second record is written and removed, and the first stays for a later report. With no argument both are still written, history first, and both are removed.

The same id can sit in the history several times and in mTimers as well. Every one of those entries matches or fails together, so removing from mTimers by the reported keys is safe. The selection has to be copied into a list before anything is removed, otherwise the lazy query would run over a dictionary that is being modified. A prefix that matches nothing writes nothing and clears nothing. A test should pin down that an unmatched timer survives a filtered report and shows up in the next full one. The remarks on clearing also need a sentence about the prefix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,7 +28,8 @@
     ///     When it comes time to log timers (as debug output entries formatted as CSV records)
     ///     we call TimeReporter.Report(). When we generate this report
     ///     we clear out all contained timers as well, in the interest of preventing multiple reports
-    ///     containing the same values.
+    ///     containing the same values. When an id prefix is passed to TimeReporter.Report(),
+    ///     only timers whose id starts with that prefix are logged and cleared, all others are kept.
     /// </remarks>
     public static class TimeReporter
     {
@@ -101,16 +103,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("FEATURE_DEBUG_LOG_LOADING_TIMES")]
-        public static void Report()
+        public static void Report(string idPrefix = null)
         {
-            foreach (var entry in mTimersHistory.Concat(mTimers))
+            bool IsReported(string timerId) =>
+                idPrefix == null || timerId.StartsWith(idPrefix, StringComparison.Ordinal);
+
+            var reported = mTimersHistory.Concat(mTimers).Where(entry => IsReported(entry.Key)).ToList();
+
+            foreach (var entry in reported)
             {
                 Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
                     entry.Key, entry.Value.AccumulatedTime().TotalMilliseconds, entry.Value.TimingsPerformed));
             }
 
-            mTimersHistory.Clear();
-            mTimers.Clear();
+            mTimersHistory.RemoveAll(entry => IsReported(entry.Key));
+
+            foreach (var entry in reported)
+            {
+                mTimers.Remove(entry.Key);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
